A requisition line stores several facts as groups of fields: the related contract number and name, the preparer with name and date, the approver and publisher with their names, the reviewer with review date, and the status with its date. Each field is set separately, so replacing one easily leaves a stale name or date beside it. Callers should be able to set each group in a single step, and clearing the leading value should clear the rest. A status date should move only when the status really changes. Assigning individual properties must behave exactly as today.

The class is a plain row mapping. Its header comment says every setter stores the value it is given and nothing is validated, converted or announced. That suits an ORM entity, but some columns only mean something together. The comments beside them admit this: the contract number and name are set independently, so a caller must assign both to keep them in step; nothing keeps the preparer's user value and display name consistent; and the status date must be set alongside the status by the caller.

The cause of the weakness is that the rule linking the fields exists only as advice. A caller who knows about one column of a group and not the other gets no help. The result is a row that looks complete and is wrong, which is worse than a row with an obvious gap, because a stale name or date is indistinguishable from a good one once it is stored.

Take a line whose SL_PAUSER is "u01", whose SL_PAUSERNAME is "Clerk One" and whose SL_PADATE is 1 March 2024. If the preparer becomes "u02" and the caller assigns only SL_PAUSER, the line now pairs "u02" with "Clerk One" and the March date. With AssignPreparer("u02", "Clerk Two", 5 March 2024) all three move at once. If the caller does not know the name and passes null, the name becomes null and the old one does not survive next to the new user.

The tempting alternative is to put the link into the setters, so that assigning SL_PAUSER wipes SL_PAUSERNAME. I reject that. The header promises that properties can be assigned in any order, and a wiping setter breaks it: a caller that sets the name first and the user second would lose the name. The persistence layer may also go through the properties when it fills an object, which still has to be checked, and there a side effect could corrupt a loaded row. Separate methods leave every existing assignment with the result it has now.

I also consider computed properties or small value objects for each group, and drop both. A value object means another type that duplicates the columns. Extra public properties on a mapped, serializable class may be picked up by the ORM or by whatever serializes it. A method adds no state, so the mapped columns and the serialized fields stay as they are.

The groups need one shared rule for clearing. The leading value is the contract number, or the user, or the reviewer. When it is null or empty, the companions have nothing to describe, so every field in the group becomes null. AssignRelatedContract("", "Spare parts 2024") therefore leaves both SL_CC_NO and SL_CC_DE null and keeps no name without a number. Treating the empty string like null matters because a blank form field probably arrives that way.

That rule does turn an empty leading value into null, whereas the property setter would keep the empty string. I accept the difference because it applies only to the new methods, and I state it in their comments. The header comment also needs care: it says that whatever a caller assigns is exactly what the ORM sees. That stays true for the properties but not for a name passed without its number, so I narrow the sentence to property assignment and describe the grouped methods next to it.

Status is the one group that needs more than joint assignment. Its date is useful only if it says when the present status began. If a screen writes the same status back on every save and stamps the day each time, the date turns into a last-saved date. So ChangeStatus compares the incoming status with the stored one and moves the date only when they differ.

For example, a line has SL_STATUS 1 dated 2 May 2024. Today a caller that assigns SL_STATUS = 1 and SL_STATUSDATE = 9 May ends up with 9 May, although nothing has changed. ChangeStatus(1, 9 May) leaves 2 May in place and returns false. ChangeStatus(2, 9 May) stores status 2 with 9 May and returns true. The return value lets a caller act on a real transition without reading the status beforehand.

A null status follows the same clearing idea: the date goes to null too. I do this outside the comparison, so a line that already has no status but carries a leftover date is cleaned as well, while the method still returns false because the status itself did not change. The opposite case, a line at status 1 with no date that is given status 1 again, keeps its null date. The object does not know when that status began, and inventing a date would be misleading.

The reviewer group covers SL_RAISER and SL_RAISERDATE only. SL_PROCESSED also looks related to review, but how its numbers relate to a reviewer is not something this class defines, so I do not let AssignReviewer touch it. Likewise the approver and publisher methods take a user and a name and no date, since the pairs described at those fields consist of just those two values.

I do not add length checks. The contract number allows 40 characters and the name 200, and an overlong value passes through the new methods just as it passes through a setter. Rejecting it in one route and not the other would make two routes to the same column disagree, and it is a separate question from keeping a group in step. The methods assign through the public properties for the same reason: there is one way into each field, and any tracking attached to it applies equally.

Compatibility is straightforward. C_SELLREQUISITION holds its lines in an IList of this type and exposes that list through a virtual property; the type name and its existing members are unchanged, so that code compiles and behaves as before. Nothing adopts the new methods by itself. Callers that set these groups field by field keep working and can move over when convenient. The comments that call keeping fields in step purely the caller's duty have to change, because they are no longer the whole story.

Tests should fix the rules and not merely the happy path. For each group, start from filled fields, assign a new leading value with a null companion, and check that no old companion remains; then pass null and an empty leading value and expect every field to be null. For status, cover a real change, a repeated status with a later date, a repeated status with no stored date, and a null status over a leftover date, checking the return value each time. One last test should assign SL_PAUSER alone and confirm that the name and date stay untouched, so nobody later moves the rule into the setters.

@@ -3,7 +3,11 @@
  * Each private field backs a public property, and that property's Column attribute gives its
  * column name, maximum length and whether it may be NULL. Every setter stores the value it is
  * given and every getter returns it: nothing is validated, trimmed, converted or announced.
- * Whatever a caller assigns is therefore exactly what the ORM sees when it persists the object.
+ * Whatever a caller assigns to a property is therefore exactly what the ORM sees when it persists
+ * the object. Fields that only make sense together (related contract, preparer, approver,
+ * publisher, reviewer, status) can also be set in one step through the Assign methods and
+ * ChangeStatus. Those clear the whole group when its leading value is missing, so no name or date
+ * is left behind from an earlier value.
  * SL_CODE is the primary key. SL_SQ_CODE is a required column that is also the foreign key behind
  * the C_SELLREQUISITION navigation property, which ties each line to one header row. No property
  * reads another, so they can be assigned in any order.
@@ -428,9 +432,22 @@
             } 
         }
 
-    /// <summary>
-    /// The related contract number gets 40 characters and its name, SL_CC_DE, gets 200. The two are
-    /// set independently, so a caller must assign both to keep them in step.
+        /// <summary>
+        /// Sets the related contract number and name together. A null or empty number clears both,
+        /// because a name without its number identifies no contract.
+        /// </summary>
+        /// <param name="contractNo">Value for SL_CC_NO.</param>
+        /// <param name="contractName">Value for SL_CC_DE; null when the name is not known.</param>
+        public void AssignRelatedContract(string contractNo, string contractName)
+        {
+            bool hasContract = !string.IsNullOrEmpty(contractNo);
+            this.SL_CC_NO = hasContract ? contractNo : null;
+            this.SL_CC_DE = hasContract ? contractName : null;
+        }
+
+    /// <summary>
+    /// The related contract number gets 40 characters and its name, SL_CC_DE, gets 200. The two
+    /// setters are independent; AssignRelatedContract sets both and keeps them in step.
     /// </summary>
     private string _SL_CC_NO ;
 
@@ -708,9 +725,24 @@
             } 
         }
 
+        /// <summary>
+        /// Sets the preparer, the preparer's name and the preparation date together. A null or
+        /// empty user clears all three.
+        /// </summary>
+        /// <param name="user">Value for SL_PAUSER.</param>
+        /// <param name="userName">Value for SL_PAUSERNAME; null when the name is not known.</param>
+        /// <param name="preparedOn">Value for SL_PADATE; null when there is no date.</param>
+        public void AssignPreparer(string user, string userName, Nullable<DateTime> preparedOn)
+        {
+            bool hasUser = !string.IsNullOrEmpty(user);
+            this.SL_PAUSER = hasUser ? user : null;
+            this.SL_PAUSERNAME = hasUser ? userName : null;
+            this.SL_PADATE = hasUser ? preparedOn : null;
+        }
+
     /// <summary>
     /// The preparer is stored as two separate values, a 40-character user value here and a display
-    /// name in SL_PAUSERNAME. Nothing keeps the two consistent.
+    /// name in SL_PAUSERNAME. The setters do not keep the two consistent; AssignPreparer does.
     /// </summary>
     private string _SL_PAUSER ;
 
@@ -773,6 +805,18 @@
             } 
         }
 
+        /// <summary>
+        /// Sets the approver and the approver's name together. A null or empty user clears both.
+        /// </summary>
+        /// <param name="user">Value for SL_PZUSER.</param>
+        /// <param name="userName">Value for SL_PZUSERNAME; null when the name is not known.</param>
+        public void AssignApprover(string user, string userName)
+        {
+            bool hasUser = !string.IsNullOrEmpty(user);
+            this.SL_PZUSER = hasUser ? user : null;
+            this.SL_PZUSERNAME = hasUser ? userName : null;
+        }
+
     /// <summary>
     /// The approver user and the approver name in SL_PZUSERNAME are independent 40-character
     /// columns.
@@ -836,6 +880,18 @@
         {
             return this._SL_ISSQUANTITY;
             } 
+        }
+
+        /// <summary>
+        /// Sets the publisher and the publisher's name together. A null or empty user clears both.
+        /// </summary>
+        /// <param name="user">Value for SL_ISSUUSER.</param>
+        /// <param name="userName">Value for SL_ISSUUSERNAME; null when the name is not known.</param>
+        public void AssignPublisher(string user, string userName)
+        {
+            bool hasUser = !string.IsNullOrEmpty(user);
+            this.SL_ISSUUSER = hasUser ? user : null;
+            this.SL_ISSUUSERNAME = hasUser ? userName : null;
         }
 
     /// <summary>
@@ -1188,9 +1244,31 @@
             } 
         }
 
-    /// <summary>
-    /// The status date must be set alongside SL_STATUS by the caller, because neither setter
-    /// updates the other.
+        /// <summary>
+        /// Sets the status and moves the status date only when the status really changes, so
+        /// writing the same status again keeps the date it began on. A null status clears the date.
+        /// </summary>
+        /// <param name="status">Value for SL_STATUS.</param>
+        /// <param name="changedOn">Value for SL_STATUSDATE if the status changes.</param>
+        /// <returns>True if the stored status was different from the given one.</returns>
+        public bool ChangeStatus(Nullable<int> status, DateTime changedOn)
+        {
+            bool changed = this.SL_STATUS != status;
+            if (changed)
+            {
+                this.SL_STATUS = status;
+                this.SL_STATUSDATE = changedOn;
+            }
+            if (!status.HasValue)
+            {
+                this.SL_STATUSDATE = null;
+            }
+            return changed;
+        }
+
+    /// <summary>
+    /// Neither this setter nor the SL_STATUS setter updates the other. ChangeStatus keeps the two
+    /// in step; a caller using the properties must set both.
     /// </summary>
     private Nullable<DateTime> _SL_STATUSDATE ;
 
@@ -1232,6 +1310,19 @@
             } 
         }
 
+        /// <summary>
+        /// Sets the reviewer and the review date together. A null or empty reviewer clears both.
+        /// SL_PROCESSED is not touched.
+        /// </summary>
+        /// <param name="reviewer">Value for SL_RAISER.</param>
+        /// <param name="reviewedOn">Value for SL_RAISERDATE; null when there is no date.</param>
+        public void AssignReviewer(string reviewer, Nullable<DateTime> reviewedOn)
+        {
+            bool hasReviewer = !string.IsNullOrEmpty(reviewer);
+            this.SL_RAISER = hasReviewer ? reviewer : null;
+            this.SL_RAISERDATE = hasReviewer ? reviewedOn : null;
+        }
+
     /// <summary>
     /// The reviewer is stored separately from the review date in SL_RAISERDATE.
     /// </summary>
